When AuthenticateAsync returns null, a caller cannot tell whether the user declined to give credentials, the attempts were used up, or the service could not be reached at all. The underlying failure is thrown away, so a user may be told about credentials when the service is simply down. Callers should be able to find out why the latest authentication test failed, with the existing results unchanged.

AuthenticateAsync awaits TestAuthentication, which hands back an exception instead of throwing it, and keeps that exception only in a local variable. When the failure is not one that new credentials could fix, the last branch returns null and the exception is gone. The guard at the top of the method also returns null, once the attempts are spent or the user has declined. The documentation mentions only the case where the user provides no credentials, so it is incomplete as well. Three quite different situations look the same from outside, and the one piece of information that separates them is dropped.

I want to keep the exception on the client in a read-only property, LastAuthenticationError, set from the result of every test. The alternatives cost more. Throwing in the last branch would break anyone who awaits the method and expects null there. Replacing the nullable bool with a richer result type would change the signature for every caller. A property leaves the return values as they are, and callers who do not care need not look at it. The specific clients that derive from this class simply inherit it; I should still check that none of them already has a member of that name.

Take a service that is stopped, so that the test yields an EndpointNotFoundException. Today the caller gets null and nothing else. Afterwards it still gets null, but LastAuthenticationError holds that EndpointNotFoundException, and a dialog can say that the service is unreachable. If the service then starts and a second call succeeds, the test yields null, the call returns true as before, and the property goes back to null, so no stale error survives a success. With a SecurityNegotiationException and a user who cancels the prompt, the result is null again, but the property holds the security error.

The assignment belongs directly after the await, before the exception is examined, so that success, a credential failure and any other failure all pass through it. The early guard runs no test, so it should leave the property alone: a later call that returns null at once then still has the failure that used up the attempts or preceded the refusal. Before the first test the property is null, which reads the same as success, so the documentation has to say so; a caller should look at it only after a result other than true. If a test throws instead of returning its failure, the exception reaches the caller directly and the property keeps its former value, which seems acceptable.

A test can derive a small client that overrides TestAuthentication to return chosen exceptions. It should pin down that a non-security failure gives null and exposes that same exception instance, that a following success clears it, and that a declined prompt leaves the security error in place, also after a further call that returns at the guard. The return values in all these cases should be asserted too, since they must not move.

@@ -102,6 +102,15 @@
         }
 
         /// <summary>
+        /// Gets the error of the latest connection test made by <see cref="AuthenticateAsync"/>.
+        /// </summary>
+        /// <value>
+        /// "null" if no test was made yet or the latest one succeeded; otherwise the failure, which
+        /// tells a service that could not be reached from credentials that were not accepted.
+        /// </value>
+        public Exception LastAuthenticationError { get; private set; }
+
+        /// <summary>
         /// Gets the proxy.
         /// </summary>
         protected virtual TContract Proxy
@@ -129,12 +138,15 @@
         /// <param name="getCredential">Optional delegate to be invoked if the initial connection requires credentials to be provided. Inferred machine name provided.</param>
         /// <returns>Task "true" if the client was able to authenticate with default identity;
         /// "false" if authentication failed, or re-configure if credentials are specified;
-        /// or "null" if credentials could not be provided by the user.
+        /// or "null" if credentials could not be provided by the user, no attempts are left,
+        /// or the connection failed for a reason other than the credentials.
+        /// <see cref="LastAuthenticationError"/> holds the failure behind a result other than "true".
         /// </returns>
         public async Task<bool?> AuthenticateAsync(Func<string, NetworkCredential> getCredential)
         {
             // Once the attempts are spent, or the user declined to give credentials, no further
-            // prompt is made.
+            // prompt is made. No test is run either, so LastAuthenticationError keeps the failure
+            // that led here.
             if (_authenticationAttemptsLeft <= 0)
             {
                 return null;
@@ -148,6 +160,9 @@
                 // return, not the loop test.
                 authenticated = true;
                 Exception exception = await TestAuthentication();
+
+                // Set on every test, so a success also clears the error of an earlier call.
+                LastAuthenticationError = exception;
 
                 if (exception == null)
                 {
@@ -181,6 +196,8 @@
                 }
                 else
                 {
+                    // New credentials would not help here; the caller finds the cause in
+                    // LastAuthenticationError.
                     return null;
                 }
 
